The daily tasks on the main menu give no hint of when they renew, so a player cannot tell how long is left to finish today's targets. The renewal also only happens when the saved state is loaded or the menu is entered. A menu left open past midnight keeps showing yesterday's tasks, and they can still be collected. Once the server's date is known, the tasks never move on to the next day until it is fetched again. The menu should show a live countdown to the next renewal and switch to the new day's tasks when that moment arrives.

Today the day of the daily tasks is decided in CheckDailyTaskDay, in one line. It uses DateTime.Today while ServerTime is still the default value, and otherwise ServerTime.Date. If the saved score.Date differs from that day, all the task counts and states go to zero and the new date is stored. GetCScoreList calls it once at start, and the menu probably calls it again whenever it is re-entered. Nothing calls it while the menu is simply open, so a player who sits on the menu across midnight keeps yesterday's numbers. The Collect button will still pay out for tasks that ought to have expired.

The server side has a second problem. AdRequest sets ServerTime to a bare date built from year, month and day, and nothing ever moves it forward. After that assignment CheckDailyTaskDay compares against a fixed day. Until a new ServerTime arrives, the tasks can never roll over, however many midnights pass on the device. The menu also shows no countdown, so the reset is invisible either way.

I want one notion of "the current task day" that both the check and the display agree on. I'll put it in a small TaskDay method. Without a server date it returns DateTime.Today, exactly as before. With a server date it anchors on it: the first time it sees a new ServerTime.Date, it records that date and the device's DateTime.Today at that moment. From then on it returns the server date plus the whole days the device clock has moved since. The server still decides which day it is, and the device clock decides when the next one starts. If AdRequest later supplies a different date, the anchor is simply taken again.

I prefer this to moving ServerTime itself forward. Other code may read ServerTime, and it should keep meaning "the date the server gave". The days added are wrapped in Math.Max(0, ...), so a device clock turned back cannot push the task day before the server's date. Without a server date, turning the clock back behaves as it always did.

For the live rollover, CheckDailyTaskDay records the day it checked against in a static checkedDay before its early return. Update compares TaskDay() with checkedDay on every frame. That comparison is cheap: at most two DateTime.Today reads and no database access. Only when the two differ does Update read ReadLevelAndCoins and run the normal check, so the database is touched once per day change. The reset itself stays in CheckDailyTaskDay: counts to zero, storeDTS for each row, UpdateDateInfo with the new date and DayCount + 1. No stored format changes.

The countdown comes from TimeToNextTaskDay. It reads DateTime.Now once and returns now.Date.AddDays(1) - now. Reading the clock once avoids a negative span when Today and Now would straddle midnight. The renewal happens at the device's midnight in both cases, since that is when TaskDay advances, so the countdown and the rollover agree.

FormatTimeLeft writes whole hours and two-digit minutes. In the last hour it writes minutes only, with at least 1, so the label never reads "0m" while the old tasks are still on screen.

Here are some example values. At 22:47 on the device, TimeToNextTaskDay is 1:13 and the label reads "New tasks in 1h 13m". At 23:40 it reads "New tasks in 20m", and at 23:59:30 it reads "New tasks in 1m". For the server case, suppose AdRequest gave 10 May while the device showed 9 May. Both before and after this work, TaskDay is 10 May on the first check. At the device's midnight, the present code still says 10 May and nothing resets. The new code says 11 May, Update sees that it differs from checkedDay, and the counts go to zero with 11 May stored.

On the menu's drawing side, the "Daily tasks" heading sits at y 530 and the first task row starts at 570. To fit the countdown, the heading moves up to 518, with the countdown in a smaller light-grey line at 546. Both are centred and capped at 300 wide like the heading. The class summary and the ServerTime comment need a sentence each, because both currently describe the tasks as going by a date that is loaded once or only until AdRequest answers.

A test should pin down that GetCScoreList with ServerTime left at the default still resets on a stored date other than today, and leaves the tasks alone when the stored date is today. TimeToNextTaskDay should always lie between zero and one day. The anchoring in TaskDay is private. The observable check is that a ServerTime set during the session, followed by an Update, leaves the tasks alone on the anchored day. Simulating a change of device day would need a clock seam that the class does not have, so I leave that to manual checking near midnight.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Main menu: Play, the sound and music toggles, the free-coins video and the daily tasks. It
     /// also holds the saved progress the other screens read, loaded once by GetCScoreList and
-    /// written back through DatabaseHelperClass as it changes.
+    /// written back through DatabaseHelperClass as it changes. The daily tasks start again when
+    /// their day changes, even while the menu is open, and the menu counts down to that moment.
     /// </summary>
     public sealed class MainPage : GameScreen
     {
@@ -43,8 +44,16 @@
         static readonly int[] DailyTaskCoin = { 20, 20, 20, 30 };
         /// <summary>
         /// The server's date once AdRequest has it; until then the daily tasks go by the device's.
+        /// The day of the tasks moves on from it at the device's midnight, see TaskDay.
         /// </summary>
         public static DateTime ServerTime;
+        // ServerTime's date as TaskDay last saw it, and the device's date at that moment.
+        static DateTime serverDay, deviceDayAtServer;
+        /// <summary>
+        /// The day the daily tasks were last checked against; Update checks again once TaskDay
+        /// passes it.
+        /// </summary>
+        static DateTime checkedDay;
         public static Random ran = new Random();
         public int LastLevel = LevelPage.Max_Level;
         #endregion
@@ -124,11 +133,48 @@
         }
 
         /// <summary>
+        /// The day the daily tasks belong to: the device's date, or the server's once it is known,
+        /// moved on by the days the device's clock has passed since.
+        /// </summary>
+        static DateTime TaskDay()
+        {
+            if (ServerTime == default(DateTime))
+                return DateTime.Today;
+            if (ServerTime.Date != serverDay)
+            {
+                serverDay = ServerTime.Date;
+                deviceDayAtServer = DateTime.Today;
+            }
+            return serverDay.AddDays(Math.Max(0, (DateTime.Today - deviceDayAtServer).Days));
+        }
+
+        /// <summary>
+        /// Time left until the daily tasks start again, at the device's next midnight.
+        /// </summary>
+        public static TimeSpan TimeToNextTaskDay()
+        {
+            DateTime now = DateTime.Now;
+            return now.Date.AddDays(1) - now;
+        }
+
+        /// <summary>
+        /// "5h 07m" for the countdown, or only the minutes (at least 1) in its last hour.
+        /// </summary>
+        static string FormatTimeLeft(TimeSpan left)
+        {
+            int hours = (int)left.TotalHours;
+            if (hours == 0)
+                return Math.Max(1, left.Minutes) + "m";
+            return hours + "h " + left.Minutes.ToString("00") + "m";
+        }
+
+        /// <summary>
         /// On a day other than the one saved, the daily tasks start again from nothing.
         /// </summary>
         static void CheckDailyTaskDay(tblScore score)
         {
-            DateTime today = ServerTime == default(DateTime) ? DateTime.Today : ServerTime.Date;
+            DateTime today = TaskDay();
+            checkedDay = today;
             if (score.Date.Date == today)
                 return;
             for (int i = 0; i < DailyTaskVariable.Length; i++)
@@ -274,6 +320,9 @@
         public override void Update(GameTime gameTime)
         {
             UpdateCoinLayer();
+            // A menu left open over midnight gets the new day's tasks without leaving it.
+            if (TaskDay() != checkedDay)
+                CheckDailyTaskDay(new DatabaseHelperClass().ReadLevelAndCoins());
             while (TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
@@ -331,7 +380,8 @@
             spriteBatch.Draw(_textureButtons[6], FreeCoinsButton, Color.White);
             DrawCentredString(spriteBatch, "Free Coins", FreeCoinsButton.Center.ToVector2(), 0.45f, 180, Color.White);
 
-            DrawCentredString(spriteBatch, "Daily tasks", Vector2(Device_Width / 2, 530), 0.5f, 300, Color.White);
+            DrawCentredString(spriteBatch, "Daily tasks", Vector2(Device_Width / 2, 518), 0.5f, 300, Color.White);
+            DrawCentredString(spriteBatch, "New tasks in " + FormatTimeLeft(TimeToNextTaskDay()), Vector2(Device_Width / 2, 546), 0.3f, 300, Color.LightGray);
             for (int task = 0; task < DailyTasks; task++)
             {
                 int y = 570 + 34 * task;
